Colour fades can only run at an even pace, while transforms can also be scaled along circular curves that slow down at the end or speed up from the start. When an icon shrinks along such a curve and fades at the same time, the two visibly move at different paces. Callers should be able to fade both a node's own colour and a colour attribute with the same two circular curves, matching the scalings exactly. The existing linear fades and all scalings must keep their signatures and results.

The two fades, ColorLerp for a UINode and AttributeColorLerp for a UIAttributeColor, both hand the share of time that Run gives them straight to Color.Lerp. That makes the fade linear, with no way for a caller to ask for anything else. The scalings do have a choice: ScaleEaseOutCirc and ScaleEaseInCirc each pass a curve to Scale as a small lambda. The gap is therefore only on the colour side, and the curves it needs already exist, locked inside two method bodies.

The need shows in how the program pairs these animations. MenuMain starts a ColorLerp on an icon from white to transparent over 0.2 seconds and, alongside it, a ScaleEaseOutCirc of the same icon over 0.3 seconds. The size drops fast and then settles, while the colour moves evenly. Whoever wants the fade to follow the shrinking has to write a separate loop today. I leave that call as it is, since whether it should look different is a design decision, but the means to do it belongs next to the linear fades.

I follow the pattern the scalings already set: one public method per curve, and a private method taking a Func from float to float. ColorLerp becomes a thin call to a private Fade with the identity curve, and ColorEaseOutCirc and ColorEaseInCirc call the same Fade with their own curves. The attribute side gets the same shape with AttributeColorEaseOutCirc and AttributeColorEaseInCirc. The two Fade overloads differ in their first parameter, UINode against UIAttributeColor, so the calls resolve by type. The alternative is an extra curve parameter on ColorLerp itself, but a method called Lerp that does not interpolate linearly reads badly, and callers would need public access to the curves.

To keep fades and scalings in step, the formulas must not be copied. I move the two circular curves into private static fields, s_EaseOutCirc and s_EaseInCirc, and let both the scalings and the fades use them. The expressions stay character for character the same, so ScaleEaseOutCirc and ScaleEaseInCirc pass the same function as before. The elastic and spring curves stay out of this: a curve that overshoots has little to offer a colour, because Color.Lerp clamps its share to the range from 0 to 1 and would flatten the overshoot.

Take a fade from white to white with alpha 0 over 0.2 seconds, at the moment 0.1 seconds are gone, so the share is 0.5. ColorLerp gives alpha 0.5, and still does afterwards, because the identity curve returns 0.5 unchanged. With the ease-out curve the share becomes the square root of 0.75, about 0.866, so alpha is about 0.134: most of the fade is already done. With the ease-in curve the share is about 0.134 and alpha about 0.866: the fade has barely begun.

The ends need care, since a fade that stops just short of its target leaves a faint icon behind. Both curves give exactly 0 for a share of 0 and exactly 1 for a share of 1, so the start and end colours are the ones the caller passes. Between them the value under each root stays at or above zero, so no invalid number can arise. This relies on Run staying within 0 and 1 and finishing with 1, which its use here suggests and which I still have to check, including for a time of zero.

The checks for a vanished node or attribute remain where they are, ahead of the assignment, and now serve every curve because they sit in the shared Fade. The new fades thus stop in the same way as the linear ones. The class summary mentions easings only for transforms, which would become false, so I reword it to cover both kinds.

A test should pin down three things for both the node and the attribute: the linear fade still gives alpha 0.5 at half time, the two circular fades give about 0.134 and 0.866 there for the example above, and each ends exactly on the target colour. A further check worth having compares a circular fade from alpha 0 to 1 with the matching scaling from 0 to 1 at the same share, since agreement between the two is the point of sharing the curves.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// Small animations run as coroutines: colour fades of nodes and colour attributes, and scalings
-/// of transforms with a few easings. Each runs for its time in game time, then sets the end value.
+/// of transforms, both with a few easings. Each runs for its time in game time, then sets the end value.
 /// </summary>
 public static class Coroutines
 {
+	/// <summary>Circular curve that slows down at the end; shared by fades and scalings.</summary>
+	private static readonly Func<float, float> s_EaseOutCirc = t => Mathf.Sqrt(1f - (t - 1f) * (t - 1f));
+
+	/// <summary>Circular curve that speeds up from the start; shared by fades and scalings.</summary>
+	private static readonly Func<float, float> s_EaseInCirc = t => 1f - Mathf.Sqrt(1f - t * t);
+
 	// -------------------------------------------------------------------------
 	#region Colour
 	// -------------------------------------------------------------------------
@@ -15,10 +21,27 @@
 	/// <summary>Fades the node's own colour from one value to another.</summary>
 	public static IEnumerator ColorLerp(UINode _Node, Color _From, Color _To, float _Time)
 	{
+		return Fade(_Node, _From, _To, _Time, t => t);
+	}
+
+	/// <summary>Fades the node's own colour, slowing down at the end (circular).</summary>
+	public static IEnumerator ColorEaseOutCirc(UINode _Node, Color _From, Color _To, float _Time)
+	{
+		return Fade(_Node, _From, _To, _Time, s_EaseOutCirc);
+	}
+
+	/// <summary>Fades the node's own colour, speeding up from the start (circular).</summary>
+	public static IEnumerator ColorEaseInCirc(UINode _Node, Color _From, Color _To, float _Time)
+	{
+		return Fade(_Node, _From, _To, _Time, s_EaseInCirc);
+	}
+
+	private static IEnumerator Fade(UINode _Node, Color _From, Color _To, float _Time, Func<float, float> _Ease)
+	{
 		return Run(_Time, delegate(float _T)
 		{
 			if (_Node.IsNULL()) return false;
-			_Node.Color = Color.Lerp(_From, _To, _T);
+			_Node.Color = Color.Lerp(_From, _To, _Ease(_T));
 			return true;
 		});
 	}
@@ -26,10 +49,27 @@
 	/// <summary>Fades a colour attribute from one value to another.</summary>
 	public static IEnumerator AttributeColorLerp(UIAttributeColor _Attribute, Color _From, Color _To, float _Time)
 	{
+		return Fade(_Attribute, _From, _To, _Time, t => t);
+	}
+
+	/// <summary>Fades a colour attribute, slowing down at the end (circular).</summary>
+	public static IEnumerator AttributeColorEaseOutCirc(UIAttributeColor _Attribute, Color _From, Color _To, float _Time)
+	{
+		return Fade(_Attribute, _From, _To, _Time, s_EaseOutCirc);
+	}
+
+	/// <summary>Fades a colour attribute, speeding up from the start (circular).</summary>
+	public static IEnumerator AttributeColorEaseInCirc(UIAttributeColor _Attribute, Color _From, Color _To, float _Time)
+	{
+		return Fade(_Attribute, _From, _To, _Time, s_EaseInCirc);
+	}
+
+	private static IEnumerator Fade(UIAttributeColor _Attribute, Color _From, Color _To, float _Time, Func<float, float> _Ease)
+	{
 		return Run(_Time, delegate(float _T)
 		{
 			if (_Attribute == null || _Attribute.Root.IsNULL()) return false;
-			_Attribute.Value = Color.Lerp(_From, _To, _T);
+			_Attribute.Value = Color.Lerp(_From, _To, _Ease(_T));
 			return true;
 		});
 	}
@@ -48,13 +88,13 @@
 	/// <summary>Scales, slowing down at the end (circular).</summary>
 	public static IEnumerator ScaleEaseOutCirc(Transform _Transform, Vector3 _From, Vector3 _To, float _Time)
 	{
-		return Scale(_Transform, _From, _To, _Time, t => Mathf.Sqrt(1f - (t - 1f) * (t - 1f)));
+		return Scale(_Transform, _From, _To, _Time, s_EaseOutCirc);
 	}
 
 	/// <summary>Scales, speeding up from the start (circular).</summary>
 	public static IEnumerator ScaleEaseInCirc(Transform _Transform, Vector3 _From, Vector3 _To, float _Time)
 	{
-		return Scale(_Transform, _From, _To, _Time, t => 1f - Mathf.Sqrt(1f - t * t));
+		return Scale(_Transform, _From, _To, _Time, s_EaseInCirc);
 	}
 
 	/// <summary>Scales with an elastic settle at the end.</summary>
